The speed-boost trail behind the chopper always emits exactly 22 particles per frame, 11 on each side, and nothing outside the particle manager can change that. There is no way to thin the trail on slower machines, make it denser for effect, or switch it off while keeping boost itself. The game should be able to choose how many trail particles go on each side, with today's density as the default.

Today `UpdateEmitters` checks `m_chopperBoosting` and `m_chopperBody`, works out a point just below the body and a travel axis, and then calls `AddParticle` on the `ProjectileTrail` system 22 times. The calls alternate between `chopperPosition + m_chopperBody.Orientation.Left * 2` and `chopperPosition - m_chopperBody.Orientation.Left * 2`. Each one subtracts `bodyAxis` scaled by a random distance between 5 and `distanceMax`. The count is not a value anywhere. It is simply how many copies of the line were pasted, which is why it is fixed. Changing it means adding or deleting pasted lines and keeping the pairs matched.

I will expose the count as a public `BoostTrailParticlesPerSide` property, backed by a field that defaults to 11. The 22 pasted calls become one loop that runs that many times and adds one left particle and one right particle on each pass. I count per side, not in total, because the current trail is symmetric by construction. An odd total could only be honoured by dropping a particle from one side. A per-side count cannot be set to anything lopsided. I use a plain property with a backing field instead of an auto-property initializer, because the rest of the class keeps explicit fields with initializers, such as `m_chopperBoosting = false`. I also leave the 2-unit lateral offset and the 5 to 15 range alone. They shape the trail, not its density, and the request is only about how many particles go out.

At the default, the behaviour must match today's exactly. With a boosting chopper whose velocity is (0,0,-20), the current code emits 22 particles in left, right, left, right order, each at +d on z for a random d. The new loop with 11 passes emits the same 22 particles in the same order and makes the same sequence of `RandomHelper.GetRandomFloat` calls. I compute the `Left * 2` offset once before the loop, which gives the same vector as computing it in every call. If the count is set to 3, each call emits 6 particles, 3 on each side. If it is 0 or negative, the loop body never runs. Boosting then emits nothing, which is a clean way to turn the trail off, so I do not need to clamp the setter. The two guards around the loop stay as they are, so quit and game-over still stop the trail whatever the count is.

The existing caller in the renderer constructs the manager and calls `UpdateEmitters` each frame without touching the new property. It keeps getting the 22-particle trail. The summary on `UpdateEmitters` says each call adds 22 particles, 11 per side. That stops being unconditionally true, so it must say the count comes from the property and that 11 is only the default.

A test should pin down three things. With the default, one boosted call adds 22 `ProjectileTrail` particles. With the count set to 4, it adds 8. With 0 or a negative count, it adds none while `m_chopperBoosting` is still true.

@@ -79,6 +79,17 @@
         /// </summary>
         bool m_chopperBoosting = false;
         /// <summary>
+        /// How many boost trail particles UpdateEmitters adds on each side of the chopper per call.
+        /// The default of 11 gives 22 particles per call. Zero or a negative value emits no trail
+        /// while boosting.
+        /// </summary>
+        public int BoostTrailParticlesPerSide
+        {
+            get { return m_boostTrailParticlesPerSide; }
+            set { m_boostTrailParticlesPerSide = value; }
+        }
+        int m_boostTrailParticlesPerSide = 11;
+        /// <summary>
         /// Cycles through 0..4 and is shared by all orbs. OrbTwo particles are emitted on the calls
         /// where it is 0.
         /// </summary>
@@ -282,9 +293,10 @@
 
         /// <summary>
         /// Emits the boost trail only while boosting and with a known chopper body. The emit point
-        /// is the body position shifted along the body's down vector. Each call adds 22 trail
-        /// particles, alternating 2 units to the left and right (11 per side). Each particle sits a
-        /// random 5 to 15 units behind, along the direction of travel.
+        /// is the body position shifted along the body's down vector. Each call adds
+        /// BoostTrailParticlesPerSide particles on each side (11 by default, so 22 in total),
+        /// alternating 2 units to the left and right. Each particle sits a random 5 to 15 units
+        /// behind, along the direction of travel.
         /// </summary>
         public void UpdateEmitters(GameTime gameTime)
         {
@@ -300,28 +312,13 @@
 
                 // For example, velocity (0,0,-20) gives bodyAxis (0,0,-1), so subtracting
                 // bodyAxis·d places the particle at +d on z, behind the chopper.
-                m_particleSystems[ParticleType.ProjectileTrail].AddParticle(chopperPosition + m_chopperBody.Orientation.Left * 2 - bodyAxis * RandomHelper.GetRandomFloat(5f, distanceMax), Vector3.Zero);
-                m_particleSystems[ParticleType.ProjectileTrail].AddParticle(chopperPosition - m_chopperBody.Orientation.Left * 2 - bodyAxis * RandomHelper.GetRandomFloat(5f, distanceMax), Vector3.Zero);
-                m_particleSystems[ParticleType.ProjectileTrail].AddParticle(chopperPosition + m_chopperBody.Orientation.Left * 2 - bodyAxis * RandomHelper.GetRandomFloat(5f, distanceMax), Vector3.Zero);
-                m_particleSystems[ParticleType.ProjectileTrail].AddParticle(chopperPosition - m_chopperBody.Orientation.Left * 2 - bodyAxis * RandomHelper.GetRandomFloat(5f, distanceMax), Vector3.Zero);
-                m_particleSystems[ParticleType.ProjectileTrail].AddParticle(chopperPosition + m_chopperBody.Orientation.Left * 2 - bodyAxis * RandomHelper.GetRandomFloat(5f, distanceMax), Vector3.Zero);
-                m_particleSystems[ParticleType.ProjectileTrail].AddParticle(chopperPosition - m_chopperBody.Orientation.Left * 2 - bodyAxis * RandomHelper.GetRandomFloat(5f, distanceMax), Vector3.Zero);
-                m_particleSystems[ParticleType.ProjectileTrail].AddParticle(chopperPosition + m_chopperBody.Orientation.Left * 2 - bodyAxis * RandomHelper.GetRandomFloat(5f, distanceMax), Vector3.Zero);
-                m_particleSystems[ParticleType.ProjectileTrail].AddParticle(chopperPosition - m_chopperBody.Orientation.Left * 2 - bodyAxis * RandomHelper.GetRandomFloat(5f, distanceMax), Vector3.Zero);
-                m_particleSystems[ParticleType.ProjectileTrail].AddParticle(chopperPosition + m_chopperBody.Orientation.Left * 2 - bodyAxis * RandomHelper.GetRandomFloat(5f, distanceMax), Vector3.Zero);
-                m_particleSystems[ParticleType.ProjectileTrail].AddParticle(chopperPosition - m_chopperBody.Orientation.Left * 2 - bodyAxis * RandomHelper.GetRandomFloat(5f, distanceMax), Vector3.Zero);
-                m_particleSystems[ParticleType.ProjectileTrail].AddParticle(chopperPosition + m_chopperBody.Orientation.Left * 2 - bodyAxis * RandomHelper.GetRandomFloat(5f, distanceMax), Vector3.Zero);
-                m_particleSystems[ParticleType.ProjectileTrail].AddParticle(chopperPosition - m_chopperBody.Orientation.Left * 2 - bodyAxis * RandomHelper.GetRandomFloat(5f, distanceMax), Vector3.Zero);
-                m_particleSystems[ParticleType.ProjectileTrail].AddParticle(chopperPosition + m_chopperBody.Orientation.Left * 2 - bodyAxis * RandomHelper.GetRandomFloat(5f, distanceMax), Vector3.Zero);
-                m_particleSystems[ParticleType.ProjectileTrail].AddParticle(chopperPosition - m_chopperBody.Orientation.Left * 2 - bodyAxis * RandomHelper.GetRandomFloat(5f, distanceMax), Vector3.Zero);
-                m_particleSystems[ParticleType.ProjectileTrail].AddParticle(chopperPosition + m_chopperBody.Orientation.Left * 2 - bodyAxis * RandomHelper.GetRandomFloat(5f, distanceMax), Vector3.Zero);
-                m_particleSystems[ParticleType.ProjectileTrail].AddParticle(chopperPosition - m_chopperBody.Orientation.Left * 2 - bodyAxis * RandomHelper.GetRandomFloat(5f, distanceMax), Vector3.Zero);
-                m_particleSystems[ParticleType.ProjectileTrail].AddParticle(chopperPosition + m_chopperBody.Orientation.Left * 2 - bodyAxis * RandomHelper.GetRandomFloat(5f, distanceMax), Vector3.Zero);
-                m_particleSystems[ParticleType.ProjectileTrail].AddParticle(chopperPosition - m_chopperBody.Orientation.Left * 2 - bodyAxis * RandomHelper.GetRandomFloat(5f, distanceMax), Vector3.Zero);
-                m_particleSystems[ParticleType.ProjectileTrail].AddParticle(chopperPosition + m_chopperBody.Orientation.Left * 2 - bodyAxis * RandomHelper.GetRandomFloat(5f, distanceMax), Vector3.Zero);
-                m_particleSystems[ParticleType.ProjectileTrail].AddParticle(chopperPosition - m_chopperBody.Orientation.Left * 2 - bodyAxis * RandomHelper.GetRandomFloat(5f, distanceMax), Vector3.Zero);
-                m_particleSystems[ParticleType.ProjectileTrail].AddParticle(chopperPosition + m_chopperBody.Orientation.Left * 2 - bodyAxis * RandomHelper.GetRandomFloat(5f, distanceMax), Vector3.Zero);
-                m_particleSystems[ParticleType.ProjectileTrail].AddParticle(chopperPosition - m_chopperBody.Orientation.Left * 2 - bodyAxis * RandomHelper.GetRandomFloat(5f, distanceMax), Vector3.Zero);
+                // One left and one right particle per pass; a count of zero or less emits nothing.
+                Vector3 sideOffset = m_chopperBody.Orientation.Left * 2;
+                for (int i = 0; i < m_boostTrailParticlesPerSide; i++)
+                {
+                    m_particleSystems[ParticleType.ProjectileTrail].AddParticle(chopperPosition + sideOffset - bodyAxis * RandomHelper.GetRandomFloat(5f, distanceMax), Vector3.Zero);
+                    m_particleSystems[ParticleType.ProjectileTrail].AddParticle(chopperPosition - sideOffset - bodyAxis * RandomHelper.GetRandomFloat(5f, distanceMax), Vector3.Zero);
+                }
             }
         }
 
